The import file for the financial statements always carries every numbered row of every form, even rows where all value cells are empty or zero. For a small company most rows hold nothing, so the file is large and hard to check by eye. I want an optional way to write only the rows that hold at least one filled, non-zero value. Every form must still appear in the file, even if it is empty. Calls that pass no option must keep producing exactly the file they produce today.

Today the three public entry points each pick their F10 table, their F20 table and the F30 suffix, then hand everything to Scriu. Scriu calls Formular once for F10, once for F20, nineteen times for the F30 tables and three times for F40. Formular has only one row filter: the rand cell must not be empty, as judged by fsir.vid. Every numbered row then becomes a rand element with one attribute per kept column, whatever those columns hold. A DBNull cell becomes an empty string through ToString. So a row that nobody filled is written just like a row with real amounts.

That is the gap. Most rows of a statement are zero or blank for a small or micro entity, and there are twenty-four forms. The output therefore consists mostly of rows like nr="37" with every value attribute empty or "0". Someone reviewing the file before import has to wade through all of it. There is no way to ask for a compact file.

I will add the choice as an optional bool parameter, doarCompletate, on EntitatiMijlociiMari, EntitatiMici and EntitatiMicro, with a default of false. The program calls these three methods with no arguments, so they keep compiling and keep getting exactly today's file. Scriu and Formular are private, so I can simply add the parameter to both and pass it down. I considered a static switch on the class instead. That would be global mutable state that outlives one export. A parameter keeps the choice local to the call that wants it.

The filter belongs in Formular, because that is where the value columns are already known. The valori list holds exactly the columns that are data: den_element, rand, bt_formula and the expresie_formula columns are excluded. A row is "filled" when at least one of those kept columns holds a filled value. This matches the intent that label and formula columns are not data. Formula text could be present on every row and must not keep an empty row alive. The new condition goes into a second Where after the existing rand check: either the option is off, or valori.Any reports a filled cell. With the option off the expression short-circuits, so the rows, their order and their attributes stay as before.

Deciding what counts as filled needs its own small helper, EsteCompletat. Null and DBNull are empty. A value whose trimmed ToString is blank is empty. If the text parses as a decimal with NumberStyles.Any in the current culture, the cell counts as filled only if the number is not zero. Text that does not parse as a number counts as filled, because someone typed something.

I parse in CurrentCulture on purpose. Formular writes numeric cells with plain ToString, which also uses the current culture, so I read them back the way they were written. I only need to know whether the number is zero, not its exact value. So even a string like "0.00" under a culture whose group separator is a dot comes out as zero, which is all I need. An out-of-range text such as a huge double in exponent form fails to parse and is treated as filled, which is the safe side. Negative zero parses to zero and is dropped.

I do not want to drop whole forms. The importer probably expects each form element to be present for the entity size. It also seems wiser to keep the document shape fixed and vary only the number of rand children. So Scriu still adds all twenty-four elements in the same order, and a form with no filled rows becomes an empty element. I will say this in the comment beside the list, so the existing remark about list order stays true and the new behaviour is written down.

Here is an example with a table that has rand plus two value columns, call them A and B. Take a row with rand " 5 ", A = 0 and B = DBNull. Under the present lines it is written as rand nr="5" A="0" B="". With doarCompletate false the output is the same. With doarCompletate true, A reads as zero and B is DBNull, so Any is false and the row is omitted. Now take a row with rand "6", A = 0 and B = 1250. It is written as nr="6" A="0" B="1250" in both modes, because B is non-zero. Header rows with an empty rand stay out in both modes, since the existing rand filter still runs first.

There is one edge case. A table whose only columns are rand, den_element and formula columns has an empty valori list. With the option on, Any is always false for it, so all its rows disappear and the form element is empty. I think that is correct, because such a row carries no data. Boolean or text columns count as filled whenever they hold any non-blank text, including "False". I accept that, because the statement tables are numeric in practice, and a non-number in a value column deserves to be kept rather than silently dropped.

Besides the signatures and Formular, other parts need updating. The class summary should mention the option. Each public method gets a param comment. Scriu's comment should say that the option only thins rows. The using list needs System.Globalization for NumberStyles and CultureInfo. The success message, the file name, the overwrite behaviour and the error path through Erori.FErr stay as they are. Any exception from the new filter is inside the same try, so it is reported the same way.

A test should pin down a few things. Calling each public method with no argument yields a document identical to today's, including zero and empty rows. With true, a row whose kept cells are all "0", "", "0,00" or DBNull disappears, while a row with a single non-zero cell survives with all its attributes. All twenty-four form elements are present in the same order even when some are empty. A non-numeric text in a value column keeps its row.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -18,7 +19,8 @@
     /// Writes the data file that the statements form of each entity size imports: the company's
     /// identification, the preparer data and every numbered row of the forms the entity fills,
     /// with its value columns. The file goes to the output folder (VPB.adresaPDF) as
-    /// Bilant_[CIF]_[year]_12.xml, and overwrites an earlier one.
+    /// Bilant_[CIF]_[year]_12.xml, and overwrites an earlier one. On request only the rows that
+    /// carry at least one filled, non-zero value are written; every form element is still present.
     /// </summary>
     public static class WriteBilant
     {
@@ -26,34 +28,42 @@
         /// Medium and large entities use the F10_BL balance table together with the shared F20
         /// table and the "_MM" F30 suffix.
         /// </summary>
-        public static void EntitatiMijlociiMari()
+        /// <param name="doarCompletate">When true, rows whose value cells are all empty or zero are
+        /// left out.</param>
+        public static void EntitatiMijlociiMari(bool doarCompletate = false)
         {
-            Scriu("F10_BL", VPB.tbBilant10_BL, "F20", VPB.tbBilant20, "_MM");
+            Scriu("F10_BL", VPB.tbBilant10_BL, "F20", VPB.tbBilant20, "_MM", doarCompletate);
         }
 
         /// <summary>
         /// Small entities use the F10_BS table but share F20 and the "_MM" F30 suffix with medium
         /// and large entities.
         /// </summary>
-        public static void EntitatiMici()
+        /// <param name="doarCompletate">When true, rows whose value cells are all empty or zero are
+        /// left out.</param>
+        public static void EntitatiMici(bool doarCompletate = false)
         {
-            Scriu("F10_BS", VPB.tbBilant10_BS, "F20", VPB.tbBilant20, "_MM");
+            Scriu("F10_BS", VPB.tbBilant10_BS, "F20", VPB.tbBilant20, "_MM", doarCompletate);
         }
 
         /// <summary>
         /// Micro entities differ in all three choices: F10_BS, F20_micro and the "_micro" suffix on
         /// every F30 form.
         /// </summary>
-        public static void EntitatiMicro()
+        /// <param name="doarCompletate">When true, rows whose value cells are all empty or zero are
+        /// left out.</param>
+        public static void EntitatiMicro(bool doarCompletate = false)
         {
-            Scriu("F10_BS", VPB.tbBilant10_BS, "F20_micro", VPB.tbBilant20_micro, "_micro");
+            Scriu("F10_BS", VPB.tbBilant10_BS, "F20_micro", VPB.tbBilant20_micro, "_micro", doarCompletate);
         }
 
         /// <summary>
         /// The forms are named as their SQLite tables (F30 with the entity's suffix). Header rows,
         /// which have no row number, are left out; the label and formula columns are not data.
+        /// With doarCompletate, rows without any filled value are left out as well, but every form
+        /// element is still written.
         /// </summary>
-        private static void Scriu(string numeF10, DataTable f10, string numeF20, DataTable f20, string tipF30)
+        private static void Scriu(string numeF10, DataTable f10, string numeF20, DataTable f20, string tipF30, bool doarCompletate)
         {
             try
             {
@@ -64,12 +74,14 @@
                                     VPB.tbBilant30_11, VPB.tbBilant30_12, VPB.tbBilant30_13, VPB.tbBilant30_14, VPB.tbBilant30_15, VPB.tbBilant30_16, VPB.tbBilant30_17, VPB.tbBilant30_18, VPB.tbBilant30_19 };
                 // The forms appear in the file in list order: F10, F20, F30_1 to F30_19, then
                 // F40_1 to F40_3.
-                var formulare = new List<XElement> { Formular(numeF10, f10), Formular(numeF20, f20) };
+                // F40_1 to F40_3. With doarCompletate a form may end up with no rand element, but
+                // it is still written so the document keeps the same shape.
+                var formulare = new List<XElement> { Formular(numeF10, f10, doarCompletate), Formular(numeF20, f20, doarCompletate) };
                 for (int i = 0; i < f30.Length; i++)
-                    formulare.Add(Formular("F30_" + (i + 1) + tipF30, f30[i]));
-                formulare.Add(Formular("F40_1", VPB.tbBilant40_1));
-                formulare.Add(Formular("F40_2", VPB.tbBilant40_2));
-                formulare.Add(Formular("F40_3", VPB.tbBilant40_3));
+                    formulare.Add(Formular("F30_" + (i + 1) + tipF30, f30[i], doarCompletate));
+                formulare.Add(Formular("F40_1", VPB.tbBilant40_1, doarCompletate));
+                formulare.Add(Formular("F40_2", VPB.tbBilant40_2, doarCompletate));
+                formulare.Add(Formular("F40_3", VPB.tbBilant40_3, doarCompletate));
 
                 var bilant = new XElement("Bilant",
                     new XElement("date_identificare",
@@ -103,18 +115,39 @@
         /// <summary>
         /// The value columns are chosen once for each table. Every row whose rand cell is not empty
         /// becomes one element, for example nr="5" followed by one attribute per kept column. A
-        /// DBNull cell is written as an empty string because of ToString.
+        /// DBNull cell is written as an empty string because of ToString. When doarCompletate is
+        /// true, a numbered row is kept only if at least one kept column is filled (see
+        /// EsteCompletat); a table with no kept columns then yields an empty form element.
         /// </summary>
-        private static XElement Formular(string nume, DataTable tabel)
+        private static XElement Formular(string nume, DataTable tabel, bool doarCompletate)
         {
             // These columns are left out: the row label den_element, rand itself (it becomes the
             // nr attribute), bt_formula and any column whose name begins with expresie_formula.
             var valori = tabel.Columns.Cast<DataColumn>().Where(c => c.ColumnName != "den_element" && c.ColumnName != "rand"
                                                                      && !c.ColumnName.StartsWith("expresie_formula") && c.ColumnName != "bt_formula").ToList();
             return new XElement(nume,
-                tabel.Rows.Cast<DataRow>().Where(r => !fsir.vid(r["rand"].ToString())).Select(r =>
+                tabel.Rows.Cast<DataRow>().Where(r => !fsir.vid(r["rand"].ToString()))
+                                          .Where(r => !doarCompletate || valori.Any(c => EsteCompletat(r[c]))).Select(r =>
                     new XElement("rand", new XAttribute("nr", r["rand"].ToString().Trim()),
                         valori.Select(c => new XAttribute(c.ColumnName, r[c].ToString())))));
         }
+
+        /// <summary>
+        /// A cell counts as filled when it is neither DBNull nor blank and, if it reads as a number
+        /// in the current culture (the culture ToString used), that number is not zero. Text that
+        /// is not a number counts as filled.
+        /// </summary>
+        private static bool EsteCompletat(object valoare)
+        {
+            if (valoare == null || valoare == DBNull.Value)
+                return false;
+            string text = valoare.ToString().Trim();
+            if (text.Length == 0)
+                return false;
+            decimal numar;
+            if (decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out numar))
+                return numar != 0;
+            return true;
+        }
     }
 }
